Banner ads are lost whenever a screen asks for one before the Google Mobile Ads SDK has finished starting. Initialization runs in the background, and until it completes every banner request simply returns null. A screen built right after app start therefore shows no ad and never gets another chance. Callers should be able to ask for a banner at any time and receive it as soon as the SDK is ready. The result should arrive on the main thread so it can go straight into the layout. The existing immediate, null-returning calls must keep working as they do today.

Today the class has one moment at which the SDK becomes usable, and that moment is invisible to callers. InitializeSdk starts MobileAds.Initialize inside Task.Run and returns at once. The nested SdkInitializationCompleteListener later flips SdkInitialized to true. Every GetBannerView overload begins with the same check, and while the flag is false it returns null. A caller that asks too early gets nothing and is never told when it could try again.

The program shows the timing problem directly. The root activity calls InitializeSdk, and the football ads view calls GetBannerView(Context, success => ...). Both probably run during the same startup pass. The view's request then very likely lands before the listener has fired, and that screen shows no banner for its whole lifetime. The flag is public, so a caller could poll it. But polling a bool from UI code is the kind of workaround this helper class exists to spare its callers.

What is missing is a way to say "do this once the SDK is ready". The smallest general building block is a public RunWhenSdkInitialized(Action). It runs the action at once if the SDK is already initialized. Otherwise it queues the action, and the completion listener releases the queue. On top of that I want RequestBannerView overloads that mirror the four GetBannerView shapes. Each one takes an extra Action<AdManagerAdView> that receives the finished banner. Internally each overload only wraps the matching GetBannerView call in a lambda and hands it to a private RequestBanner helper. That helper runs the creation through RunWhenSdkInitialized and passes any non-null result to the callback. This keeps the property-setting logic in one place: the existing overloads stay exactly as they are, and the new ones cannot drift from them.

I considered an awaitable instead, such as a Task driven by a TaskCompletionSource that callers could await before calling GetBannerView. It looks neat, but it leaves the thread question to every caller. Whether the continuation comes back on the UI thread depends on where the await happens. A callback that I post to the main looper myself gives one firm guarantee. The rest of the class is callback-based anyway, with Action<bool> for load results, so Action<AdManagerAdView> fits in naturally.

The threading needs care. SdkInitialized is written from whatever thread the SDK uses to call the listener, and read from the UI thread. I replace the auto-property with a volatile backing field, _sdkInitialized, and expose it through a read-only SdkInitialized getter. Outside code only ever read the property, so the public shape stays compatible. The queue is a List<Action> guarded by a private lock object, _pendingLock. RunWhenSdkInitialized checks the flag and enqueues inside the same lock. The listener sets the flag, copies the list and clears it inside that same lock. So an action is either queued before the drain and released by it, or it sees the flag already true and runs directly. None can slip between the two and be lost.

Queued actions build views, so they must not run on the SDK's callback thread. The listener creates a Handler on Looper.MainLooper and posts each drained action to it. This needs Android.OS. I also import System.Collections.Generic for the list. Action and Func already resolve without an explicit System import, just as Action<bool> does in the existing overloads. The actions run outside the lock, so a slow or re-entrant callback cannot deadlock against a new request. If the queue is empty, the listener returns after setting the flag and creates no Handler.

The immediate path deliberately runs on the caller's thread rather than being posted. A screen that asks after startup gets its banner synchronously, just as with GetBannerView today. This avoids a needless extra frame before the ad slot fills. The catch is that the promise is "main thread" only if the caller is on the main thread, which every view-building caller is. The doc comment on RunWhenSdkInitialized says exactly that: run at once when ready, otherwise posted to the main thread.

Take the football view as an example. At startup the listener has not fired, so today GetBannerView(Context, success => ...) returns null and the slot stays empty. With RequestBannerView(Context, success => ..., banner => ...) the request is queued. When OnInitializationComplete runs, the queue holds one action. That action is posted to the main looper and calls GetBannerView, which now sees the flag as true. It builds an AdManagerAdView with a GadBannerListener wrapping the same success callback, and hands it to banner => ..., where the view can be added and loaded. The second case is the same request made after initialization. The lock finds the flag true, nothing is queued, and the callback receives the banner before RequestBannerView returns.

There are some edge cases. A null action passed to RunWhenSdkInitialized is ignored rather than queued and later invoked as a null delegate. RequestBanner invokes bannerCreated with ?. and skips it if the banner came back null. That cannot happen once the flag is true, but the null check costs nothing. A deferred request keeps its Context, which is probably an Activity, alive until initialization completes. If the screen is gone by then, the callback still receives a banner. Callers should check that their host view is still attached before using it. If the SDK never finishes initializing, queued requests simply never run, which matches the current behaviour of never getting a banner. Calling InitializeSdk twice is not changed. A second completion would find an empty queue and only set the flag again.

GetBannerView keeps all four signatures and its null-before-ready contract. The football view's current call compiles and behaves exactly as it does now. Moving it to the deferred API is a separate step in that file. The header comment stays true for GetBannerView, and I extend it to mention the RequestBannerView overloads and how they deliver. The InitializeSdk comment stays accurate as it is.

A test should pin down three things. First, a request made before completion is not run at once, and runs exactly once after the listener fires. Second, a request made after completion runs synchronously. Third, several requests queued before completion all run, in the order they were made, since the list preserves insertion order and the Handler preserves post order. A further check worth having is that the listener clears the queue, so a later completion does not replay old requests.

I am not touching GadBannerListener or the order in which the existing overloads set AdUnitId, AdSize and AdListener. The deferred path reaches those settings only through the existing methods, so every banner it produces is identical to one GetBannerView would have produced once the SDK was ready.

@@ -4,9 +4,14 @@
  * SdkInitialized when the SDK reports completion. Until then every GetBannerView overload returns
  * null, so callers must handle a missing banner. The overloads differ in whether they set the ad
  * unit id, the ad size, or a listener that reports load success.
+ * Callers that may start before the SDK is ready can use the RequestBannerView overloads instead:
+ * they hand the banner to a callback right away when the SDK is ready, or queue the request and
+ * run it on the main thread as soon as initialization completes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Com.Google.Android.Gms.Ads;
 using Com.Google.Android.Gms.Ads.Admanager;
@@ -24,12 +29,37 @@
 		public void OnInitializationComplete(IInitializationStatus p0)
 		{
 			SSLogger.Log("GoogleAds ## Sdk initialized");
-			SdkInitialized = true;
-		}
-	}
-
-
-	public static bool SdkInitialized { get; private set; }
+
+			List<Action> pending;
+			lock (_pendingLock)
+			{
+				_sdkInitialized = true;
+				pending = new List<Action>(_pendingActions);
+				_pendingActions.Clear();
+			}
+
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
+			// Queued requests create views, so they must run on the main thread no matter which
+			// thread the SDK reports completion on.
+			var handler = new Handler(Looper.MainLooper);
+			foreach (var action in pending)
+			{
+				handler.Post(action);
+			}
+		}
+	}
+
+
+	private static readonly object _pendingLock = new object();
+	private static readonly List<Action> _pendingActions = new List<Action>();
+	private static volatile bool _sdkInitialized;
+
+
+	public static bool SdkInitialized => _sdkInitialized;
 	
 
 	public static void InitializeSdk(Context context)
@@ -43,6 +73,30 @@
 	}
 
 
+	/// <summary>
+	/// Runs the action at once when the SDK is initialized. Otherwise the action is queued and
+	/// posted to the main thread when initialization completes.
+	/// </summary>
+	public static void RunWhenSdkInitialized(Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+
+		lock (_pendingLock)
+		{
+			if (_sdkInitialized is false)
+			{
+				_pendingActions.Add(action);
+				return;
+			}
+		}
+
+		action();
+	}
+
+
 	public static AdManagerAdView GetBannerView(Context context, string id)
 	{
 		if (SdkInitialized is false)
@@ -97,6 +151,47 @@
 		result.AdListener = new GadBannerListener(adLoaded);
 
 		return result;
+	}
+
+
+	/// <summary>
+	/// Same as the matching GetBannerView overload, but never yields null for a missing SDK: the
+	/// banner is passed to bannerCreated once the SDK is initialized.
+	/// </summary>
+	public static void RequestBannerView(Context context, string id, Action<AdManagerAdView> bannerCreated)
+	{
+		RequestBanner(() => GetBannerView(context, id), bannerCreated);
+	}
+
+
+	public static void RequestBannerView(Context context, string id, AdSize adSize, Action<AdManagerAdView> bannerCreated)
+	{
+		RequestBanner(() => GetBannerView(context, id, adSize), bannerCreated);
+	}
+
+
+	public static void RequestBannerView(Context context, AdSize adSize, Action<bool> adLoaded, Action<AdManagerAdView> bannerCreated)
+	{
+		RequestBanner(() => GetBannerView(context, adSize, adLoaded), bannerCreated);
+	}
+
+
+	public static void RequestBannerView(Context context, Action<bool> adLoaded, Action<AdManagerAdView> bannerCreated)
+	{
+		RequestBanner(() => GetBannerView(context, adLoaded), bannerCreated);
+	}
+
+
+	private static void RequestBanner(Func<AdManagerAdView> createBanner, Action<AdManagerAdView> bannerCreated)
+	{
+		RunWhenSdkInitialized(() =>
+		{
+			var banner = createBanner();
+			if (banner != null)
+			{
+				bannerCreated?.Invoke(banner);
+			}
+		});
 	}
 
 
